When placing a subtraction plane, a badly placed point is only noticed once all points are set. In the three-point mode a second point on top of the first makes every third point useless, yet the tool still asks for one and then ends in an error. The same happens when the third point lies in line with the others, or when the second point of a vertical plane is directly above the first. Such a point, including a second one practically on the first, should not be taken: the good points stay and the tool waits for another. Valid picks must give the same plane as today.

The check for unusable points sits at the very end of the input. TransferPoint hands each point to the base class, returns Tool.Result.Continue until that reports Finish, and only then asks CreatePlane for a plane. If the normal is practically the zero vector, CreatePlane returns null and TransferPoint answers Tool.Result.Error. By then every point has been handed over, and whatever the tool does with an error, the earlier good points no longer help the user.

The three-point mode is the worst case. Take (0,0,0), then (0,0,0) again, then (5,0,0). The first factor of the cross product is the zero vector, so the normal is zero whatever the third point is. Today the second click returns Continue, the user places a third point in good faith and gets Error. With the new check, the second click compares the point with the first through NearEqual, finds them equal and leaves it out, so the tool still waits for a proper second point.

The vertical mode has its own trap. With (2,3,0) and (2,3,4) the difference is (0,0,4), which is parallel to Vector3.unitZ, so the cross product is zero. Two clearly different points therefore still give no vertical plane, and a mere test for equal points would miss this. That is why I want the completing point judged by the same normal that CreatePlane uses, and not by a separate rule. For (0,0,0) and (4,0,0) the normal is (0,-4,0) both today and afterwards, so the cut side does not change.

The check has to run before base.TransferPoint, because that is where the point is handed over. Checking afterwards would mean taking a point back out, and I know of no sure way to do that through the base class. So TransferPoint first asks LeadsToPlane with the points placed so far and the new one, and returns Continue without passing the point on if the answer is no. Continue is already what the method returns while points are missing, so this adds no new kind of answer. I am assuming that Points holds just the points placed so far at that moment and that the base class treats Continue as plain waiting; both are probably so, but should be checked in ToolPointsBase.

LeadsToPlane distinguishes by how many points are there. If the new point completes the set, the normal must span a plane. If it is the second of three, it must differ from the first. In every other case it answers true. That covers the first point, and also the case where the list is already full, for example if the base class only empties it when the next round begins. Blocking there would be wrong, so the base class keeps the decision. The number of points was a bare conditional in the constructor call; since the check needs the same number, both now take it from RequiredPoints.

To keep the early check and the final construction from drifting apart, I pull the two cross products out into VerticalNormal and ThreePointNormal and the zero test into SpansPlane. CreatePlane uses them with the same points in the same order. This matters beyond this tool, since SolidToolSplit3D also calls CreatePlane with its own points and must keep getting the same plane or null. Its signature stays as it is.

There is one deliberate narrowing. A second point that is within the NearEqual tolerance of the first, but not identical, can today still yield a plane if the third point is far enough away to lift the cross product above the tolerance. After the change that second point is refused. I accept this, because the direction of such a plane hangs on a tiny distance and small input noise would turn it. An exact comparison would keep these cases, but would let an almost identical second click through, which is the very mishap this is about.

I keep the null check with Tool.Result.Error after CreatePlane. In the normal course it should no longer trigger, but CreatePlane works on the points the base class stored, and I do not want to rely on them always being exactly what was passed in. Dropping the check would risk handing a null plane to the insertion.

A test should pin down the three refusals and the recovery after them. For (0,0,0), (2,0,0), (6,0,0) the third point must give Continue, and a following (0,3,0) must finish with the normal (0,0,6). A doubled second point and a vertical pair such as (2,3,0) and (2,3,4) must also leave the tool waiting. On CreatePlane itself, the same collinear points must still return null, which protects the split tool.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Tool to place a subtraction plane: a vertical plane through two points, or the plane through
     /// three points. Solids are cut away on the side the plane's normal points to.
+    /// A point that cannot lead to a plane is not taken; the points placed before it stay and the
+    /// tool waits for another one.
     /// </summary>
     public class SolidToolPlane : ToolPointsBase
     {
@@ -19,7 +21,7 @@
         readonly bool vertical;
 
         public SolidToolPlane(Document doc, BFoil foil, bool vertical)
-            : base(doc, foil, SolidConstruction.GetGeneralPrimitiveName(PrimitiveType.Plane), null, ExclusiveMode.None, vertical ? 2 : 3)
+            : base(doc, foil, SolidConstruction.GetGeneralPrimitiveName(PrimitiveType.Plane), null, ExclusiveMode.None, RequiredPoints(vertical))
         {
             this.RestrictToWorkingPlane = false;
             this.vertical = vertical;
@@ -36,14 +38,44 @@
 
         protected override Tool.Result TransferPoint(Vector3 point)
         {
+            // Leave out a useless point before the base class stores it.
+            if (!LeadsToPlane(this.Points, point, this.vertical))
+                return Tool.Result.Continue;
+
             if (base.TransferPoint(point) != Tool.Result.Finish)
                 return Tool.Result.Continue;
 
+            // The plane is made from the points as the base class stored them, so check once more.
             Plane plane = CreatePlane(this.Points, this.vertical);
             if (plane == null)
                 return Tool.Result.Error;
             Insert(plane);
             return Tool.Result.Finish;
+        }
+
+        /// <summary>The number of points that define the plane.</summary>
+        private static int RequiredPoints(bool vertical)
+        {
+            return vertical ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Whether a plane can still be reached when the next point is added to the ones already placed.
+        /// </summary>
+        private static bool LeadsToPlane(System.Collections.Generic.IList<Vector3> placed, Vector3 next, bool vertical)
+        {
+            if (placed.Count + 1 == RequiredPoints(vertical))
+            {
+                return SpansPlane(vertical
+                    ? VerticalNormal(placed[0], next)
+                    : ThreePointNormal(placed[0], placed[1], next));
+            }
+
+            // The second of three points: on top of the first one, no third point could help.
+            if (placed.Count == 1)
+                return !next.NearEqual(placed[0]);
+
+            return true;
         }
 
         /// <summary>A plane chosen on top of the tool (the "by choice" how-tool) is the subtraction plane.</summary>
@@ -70,11 +102,26 @@
         internal static Plane CreatePlane(System.Collections.Generic.IList<Vector3> points, bool vertical)
         {
             Vector3 normal = vertical
-                ? Vector3.CrossProduct(points[1] - points[0], Vector3.unitZ)
-                : Vector3.CrossProduct(points[1] - points[0], points[2] - points[0]);
-            if (normal.NearEqual(Vector3.zeroVector))
+                ? VerticalNormal(points[0], points[1])
+                : ThreePointNormal(points[0], points[1], points[2]);
+            if (!SpansPlane(normal))
                 return null;
             return new Plane(normal, points[0]);
         }
+
+        private static Vector3 VerticalNormal(Vector3 first, Vector3 second)
+        {
+            return Vector3.CrossProduct(second - first, Vector3.unitZ);
+        }
+
+        private static Vector3 ThreePointNormal(Vector3 first, Vector3 second, Vector3 third)
+        {
+            return Vector3.CrossProduct(second - first, third - first);
+        }
+
+        private static bool SpansPlane(Vector3 normal)
+        {
+            return !normal.NearEqual(Vector3.zeroVector);
+        }
     }
 }
